Starting the hydraulic event module needs exactly one hydraulic event rain definition. When none exists, the operator gets a clear "not configured" error. When several exist, startup fails with LINQ's generic "Sequence contains more than one element" message, which says nothing about rain definitions or how many were found.

Both misconfigurations should give a message that names the rain definition and, for duplicates, how many were found. The missing-definition case keeps its current message and exception type. Both cases should still fail before any task is registered.

In `Starting`, the module first calls `base.Starting(context)`. It then reads every `HydraulicEventRainDefinition` from `context.EntityStore` and reduces them with `SingleOrDefault()`. Only after that does it resolve `ITaskRegistrationService` and register the detection and archive tasks. The local `hydraulicEventRainDefinition` is only compared with null. Its sole job is to stop startup when the configuration does not hold exactly one rain definition.

The two failure paths behave very differently. With zero definitions, `SingleOrDefault` returns null and the module throws `InvalidOperationException` with "Hydraulic event rain definition is not configured". That message is clear and tells the operator what to fix. With two or more definitions, `SingleOrDefault` throws on its own, before the null check is reached. The exception type is still `InvalidOperationException`, but the text is the framework's generic "Sequence contains more than one element". The comment above the call admits this.

An operator reading that text in a startup log has no way to connect it to this module or to rain definitions. They also cannot tell how many duplicates need removing. The root cause is that the code relies on a LINQ operator for a domain rule, and that operator only explains one of the two ways the rule can be broken.

My plan is to move the rule into one private static helper that states it directly. The helper takes the starting context, materialises the rain definitions into a list, and checks the count. Zero throws the existing "not configured" message. More than one throws a new message that names the rain definition and includes the actual count. Exactly one returns normally.

`Starting` then calls the helper in the same position as the old check. It stays after `base.Starting(context)` and before `GetService<ITaskRegistrationService>()`. No task is registered on any failure path, just as today.

I am keeping `InvalidOperationException` for both failures. The startup test asserts that exception type for a context without a usable rain definition, and the multiple-definition case already throws that type today, so callers catching it see no difference. The missing-definition message moves into a constant but its text stays character for character. The duplicate message becomes a second constant that is used as an interpolation-free format: I will build it with an interpolated string at the throw site, so the count sits in the text.

I considered a few alternatives and rejected them. Catching the exception thrown by `SingleOrDefault` and rethrowing with a better message would work. But it catches a broad exception type around a single LINQ call, and it still does not give me the count without a second enumeration. Using `Take(2)` would be cheaper, but the message could then only say "more than one", never how many. Rain definitions are configuration entities, so there are only ever a handful. Materialising them all with `ToList()` costs nothing worth saving and lets the message report the real number.

I also thought about leaving the duplicate check to `HydraulicEventRainDefinitionValidator`, which the configuration setup already registers. That validator probably runs when a configuration version is validated, not when the execution host starts. The start-time guard is the last line of defence against a store that was filled some other way, so it should stay and simply become clearer.

Walking through examples: with an empty store, the present lines throw "Hydraulic event rain definition is not configured". The new lines throw the identical text, because the list count is 0. With three rain definitions, the present lines throw "Sequence contains more than one element" from inside `SingleOrDefault`. The new lines throw "Hydraulic event rain definition must be configured exactly once, but 3 definitions were found". With exactly one definition, both versions fall through and register the two tasks with the same names, singletons and `DisplayTraceOfStartAndEnd = true` settings as before.

Edge cases are limited. `ToList()` works whether `GetEntities` returns an `IEnumerable` or an `IQueryable`, so I do not need to know which. A null element inside the store would behave slightly differently: `SingleOrDefault` on a one-element sequence holding null returns null, while the count check would accept it. An entity store holding null entities is not a realistic state, so I will not add a branch for it. The helper returns nothing, because `Starting` never used the definition beyond the null check, and returning an unused value would only invite warnings.

Two comments need updating so they stay accurate. The comment above the old check described the `SingleOrDefault` behaviour; it gets replaced by a short note that startup stops unless exactly one rain definition is configured. The file header says "At start it requires exactly one rain definition". That is still true, but I will extend it to say that a missing definition and duplicate definitions are reported separately, so the summary matches the new behaviour. The two message constants go at the top of the class, and the helper goes after `OnConfigureMvc` with XML documentation in the style of the other members.

For tests, the existing start test should keep passing unchanged, since it only asserts the exception type. I would add a case with two or more rain definitions in the store. It should assert `InvalidOperationException` and check that the message contains the count. It should also confirm that no task reaches the task registration service. A further case should pin the exact missing-definition text, so a later change cannot silently alter it.

@@ -2,8 +2,9 @@
  * Plugs the hydraulic event feature into the host at several stages. Configuration setup registers
  * two configuration validators. Execution setup registers three entity-store services and the
  * module's client name. Initialization adds the archive simulation client and the configurator
- * registrations. At start it requires exactly one rain definition, then registers the detection
- * and archive tasks, each using its own scheduler configuration. The task singletons it reads at
+ * registrations. At start it requires exactly one rain definition, reporting a missing definition
+ * and duplicate definitions with separate messages, then registers the detection and archive
+ * tasks, each using its own scheduler configuration. The task singletons it reads at
  * start are those registered as singleton entities during initialization.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,15 @@
 [ExcludeFromCodeCoverage]
 public class HydraulicEventModule : InfluxModule
 {
+    /// <summary>
+    ///   The message used when no hydraulic event rain definition is configured.
+    /// </summary>
+    private const string MissingRainDefinitionMessage = "Hydraulic event rain definition is not configured";
+
+    /// <summary>
+    ///   The start of the message used when more than one hydraulic event rain definition is configured.
+    /// </summary>
+    private const string DuplicateRainDefinitionMessage = "Hydraulic event rain definition must be configured exactly once";
 
     /// <inheritdoc />
     public override void Setup(ConfigurationApplicationModuleSetup setup)
@@ -56,13 +66,9 @@
     public override void Starting(IExecutionApplicationModuleStartingContext context)
     {
         base.Starting(context);
-        // SingleOrDefault throws if several rain definitions exist, and startup fails with the
-        // error below if none does.
-        var hydraulicEventRainDefinition = context.EntityStore.GetEntities<HydraulicEventRainDefinition>().SingleOrDefault();
-        if (hydraulicEventRainDefinition == null)
-        {
-            throw new InvalidOperationException("Hydraulic event rain definition is not configured");
-        }
+        // Startup stops before any task is registered unless exactly one rain definition is
+        // configured; a missing definition and duplicate definitions are reported separately.
+        EnsureSingleRainDefinition(context);
 
         // Each task is registered under a localized resource name.
         var taskRegistrationService = context.GetService<ITaskRegistrationService>();
@@ -115,4 +121,28 @@
         // through MVC.
         builder.AddApplicationPart(typeof(HydraulicEventController).Assembly);
     }
+
+    /// <summary>
+    ///   Ensures that exactly one hydraulic event rain definition is configured in the entity store.
+    /// </summary>
+    /// <param name="context">The starting context whose entity store is inspected.</param>
+    /// <exception cref="InvalidOperationException">
+    ///   Thrown when no rain definition is configured, or when more than one is configured. In the
+    ///   latter case the message states how many definitions were found.
+    /// </exception>
+    private static void EnsureSingleRainDefinition(IExecutionApplicationModuleStartingContext context)
+    {
+        // Rain definitions are configuration entities, so materialising them all is cheap and
+        // lets the duplicate message report the actual count.
+        var rainDefinitions = context.EntityStore.GetEntities<HydraulicEventRainDefinition>().ToList();
+        if (rainDefinitions.Count == 0)
+        {
+            throw new InvalidOperationException(MissingRainDefinitionMessage);
+        }
+
+        if (rainDefinitions.Count > 1)
+        {
+            throw new InvalidOperationException($"{DuplicateRainDefinitionMessage}, but {rainDefinitions.Count} definitions were found");
+        }
+    }
 }
